ReplayUserInfo can read a player with its length in front, but it can only write the bare body, so anyone storing a player in a replay has to work out the length separately. Writing is also unsafe for an incomplete player: if Nick or KingdomName is missing, Serialize throws only after earlier fields are in the stream, leaving a broken record. Please provide a public SerializeLengthDelimited(stream, instance) that writes exactly what DeserializeLengthDelimited reads, without buffering the whole body. Both ways of writing should leave the stream untouched when a required string is missing. Bytes for valid players must not change.

The type is lopsided. DeserializeLengthDelimited takes a stream positioned at a varint length and reads the body behind it, while Serialize puts out the body and nothing else. The header comment says as much. A caller who wants a record that the reader accepts has to produce the length itself, and the only way to learn it today is to serialize somewhere else first and measure the result.

That is what happens in practice: NewKingdomReplay hands Serialize a stream called msField for each entry in Users, and reads the entries back with DeserializeLengthDelimited. The name suggests a memory buffer whose contents are then copied out with a length, probably one pass per player. It works, but the knowledge of how a player is framed sits outside the class that already knows how to unframe one.

The second weakness is in the order of work inside Serialize. It writes key 8 and UserNo, and only then looks at Nick. KingdomName is checked later still, after KingdomNo has gone out. The comments beside both checks admit that the stream is left holding a partial message. With a scratch buffer that is tolerable, since the buffer can be thrown away. With a length-prefixed write straight into a replay stream it would be worse, because a prefix would promise bytes that never arrive.

So the two needs belong together. To write a correct prefix I must know the body size before the first body byte, and to know the size I need both strings encoded. Encoding them first is also the natural moment to discover that one is missing. Once that order is in place, the clean failure comes with it, and Serialize can use the same order.

The tempting shortcut is to have the new method serialize into a MemoryStream and pass the array to ProtocolParser.WriteBytes, which already puts a count in front of bytes. That is only a few lines, but it merely moves the caller's buffer into this class and still builds every body twice. The message is small and flat, fourteen fields of which twelve are varints, so counting its size is direct arithmetic. I prefer to count.

The structure I settle on is one private WriteBody that both public writers share, taking the two strings as already encoded bytes. Serialize encodes and calls it. SerializeLengthDelimited encodes, writes the size from BodySize and then calls it. Sharing the body matters: two copies of fourteen field writes would drift apart, and the bare and prefixed forms must never disagree. Encoding once also means the byte counts used for the size are those of the very arrays that get written.

EncodeRequired holds the check for a missing string. It throws the same ArgumentNullException, with the same parameter name and the same text, "Required by proto specification.", and Nick is still examined before KingdomName, so a player lacking both is still reported for Nick. What a caller can notice on the failing path is that nothing has reached the stream. I treat that as part of the request rather than a side effect, and the header comment has to say it.

BodySize has to mirror the wire format exactly. Each of the fourteen keys takes one byte, because the field number times eight plus the wire type stays below 128. The present comment by key 112 claims that field 14 is the last one that fits a one-byte key, which is off by one: field 15 gives 120 and still fits. Since the count now rests on this point, I correct the comment there and say that BodySize relies on it.

The int fields are where a careless count would go wrong. The writer widens them to ulong, so a negative value takes ten bytes instead of the five that a 32-bit view would suggest. BodySize uses the same casts before measuring. VarintSize starts at one byte and adds another for every further seven bits, so 0 and 127 take one, 128 takes two, and a widened -1 takes ten. For a string, the size is the varint of its byte count plus the bytes themselves; an empty string costs a single zero byte after its key and remains valid.

Take a player with UserNo 5, Nick "Ann", Point -1, Level 3, Tier 2, KingdomNo 9, an empty KingdomName and zeros elsewhere. The keys make 14 bytes, UserNo 1, the nick 4, Point 10, then Level, Tier, KingdomNo and the empty name 1 each, and the last seven numbers 7. That is 40. Serialize puts out those 40 bytes today and will keep doing so. SerializeLengthDelimited puts out the single byte 40 and then the same 40, so 41 in all. Stretch the nick to 100 ASCII characters and the body becomes 137 bytes, whose prefix takes two bytes, 0x89 and 0x01.

Now take the same player with Nick null. Under the present lines the stream receives 8 and 5, and then the exception arrives, so a caller who catches it has two stray bytes in the output. Under the new order EncodeRequired throws before either writer touches the stream, and the position stays where it was. With Nick set and KingdomName null the present damage is larger, since everything through KingdomNo is already out; the new outcome is again zero bytes.

For the prefix I use ProtocolParser.WriteUInt64, the call the body already relies on. A varint has the same bytes whether its value is thought of as 32 or 64 bits wide, so any length that fits the reader's prefix is read back correctly. BodySize returns a long so that adding two string lengths cannot wrap around an int.

Existing callers need nothing. Serialize keeps its signature and the bytes it produces for a complete player, so NewKingdomReplay can go on with its own framing. Whether it should move to the new method is a separate decision for that class. A failure of the stream itself halfway through a write can still leave a partial record, and I do not try to cover that; the guarantee is about missing strings, which can be known in advance.

A test should pin down the size against reality, not against a second copy of the arithmetic: serialize a player both ways, and check that the prefixed output is the varint of the bare length followed by identical bytes. Useful players are one with all zeros and empty strings, one with negative ints, one with a non-ASCII nick, and one whose body passes 127 bytes. Each should also come back equal through DeserializeLengthDelimited with the stream exactly at its end, ideally with two players back to back. For each missing string, both writers should throw with the right parameter name and leave the stream length unchanged. Anyone who later adds a field to WriteBody and forgets BodySize would then fail the first check at once.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one replay player as a protocol buffer message with fourteen fields.
- * DeserializeLengthDelimited reads a length-prefixed body into an instance, and Serialize writes
- * the body alone in field order. Round trips depend on both strings being set: a decoded message
- * that lacked field 2 or 7 leaves Nick or KingdomName null, and Serialize then throws for it.
+ * DeserializeLengthDelimited reads a length-prefixed body into an instance. SerializeLengthDelimited
+ * writes that same form, and Serialize writes the body alone, both in field order. Round trips
+ * depend on both strings being set: a decoded message that lacked field 2 or 7 leaves Nick or
+ * KingdomName null, and both writers then throw for it before any byte reaches the stream.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
 
 		/// <summary>
 		/// Reads up to the varint length prefix's limit; fields it does not know are skipped.
+		/// SerializeLengthDelimited writes the prefix and body that this reads.
 		/// </summary>
 		public static ReplayUserInfo DeserializeLengthDelimited(Stream stream, ReplayUserInfo instance)
 		{
@@ -116,20 +118,44 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes the body with its length in front as a varint, the form DeserializeLengthDelimited
+		/// reads. Throws before writing anything when Nick or KingdomName is null.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, ReplayUserInfo instance)
+		{
+			// The strings are encoded first, since the prefix needs their byte counts and a
+			// missing one must not leave a prefix without its body.
+			byte[] nick = EncodeRequired(instance.Nick, "Nick");
+			byte[] kingdomName = EncodeRequired(instance.KingdomName, "KingdomName");
+			ProtocolParser.WriteUInt64(stream, (ulong)BodySize(instance, nick, kingdomName));
+			WriteBody(stream, instance, nick, kingdomName);
+		}
+
+		/// <summary>
+		/// Writes the body alone, without a length. Throws before writing anything when Nick or
+		/// KingdomName is null.
+		/// </summary>
 		public static void Serialize(Stream stream, ReplayUserInfo instance)
+		{
+			byte[] nick = EncodeRequired(instance.Nick, "Nick");
+			byte[] kingdomName = EncodeRequired(instance.KingdomName, "KingdomName");
+			WriteBody(stream, instance, nick, kingdomName);
+		}
+
+		// Writes the fourteen fields in order. The strings come in already encoded, so nothing
+		// in the instance can make this stop halfway. A field written here must also be counted
+		// in BodySize.
+		private static void WriteBody(Stream stream, ReplayUserInfo instance, byte[] nick, byte[] kingdomName)
 		{
 			// Each key byte is the field number times 8 plus the wire type. Here 8 is field 1 as a
 			// varint.
 			stream.WriteByte(8);
 			ProtocolParser.WriteUInt64(stream, instance.UserNo);
-			// This throws after UserNo is already written, so the stream then holds a partial
-			// message.
-			if (instance.Nick == null)
-				throw new ArgumentNullException("Nick", "Required by proto specification.");
 			// 18 is field 2 with wire type 2, which is length-delimited. WriteBytes puts the byte
 			// count before the UTF-8 bytes.
 			stream.WriteByte(18);
-			ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Nick));
+			ProtocolParser.WriteBytes(stream, nick);
 			// Ints are widened to ulong, so a negative value takes ten bytes, while zero and small
 			// values take one.
 			stream.WriteByte(24);
@@ -140,13 +166,9 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.Tier);
 			stream.WriteByte(48);
 			ProtocolParser.WriteUInt64(stream, instance.KingdomNo);
-			// As with Nick, the fields before this one have already gone into the stream when the
-			// exception is thrown.
-			if (instance.KingdomName == null)
-				throw new ArgumentNullException("KingdomName", "Required by proto specification.");
 			// 58 is field 7, length-delimited, which is 7 times 8 plus 2.
 			stream.WriteByte(58);
-			ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.KingdomName));
+			ProtocolParser.WriteBytes(stream, kingdomName);
 			stream.WriteByte(64);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.KingdomLevel);
 			stream.WriteByte(72);
@@ -159,10 +181,60 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.KingdomMarkSymbolColor);
 			stream.WriteByte(104);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.KingdomMarkBorder);
-			// 112 is field 14 as a varint, which is 14 times 8. It is the last field that still
-			// fits a one-byte key.
+			// 112 is field 14 as a varint, which is 14 times 8. Keys fit in one byte up to field
+			// 15, and BodySize relies on every key here taking one.
 			stream.WriteByte(112);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.TeamColor);
+		}
+
+		// Returns the UTF-8 bytes of a required string field and throws for a missing one. Both
+		// writers call this before they touch the stream.
+		private static byte[] EncodeRequired(string value, string fieldName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(fieldName, "Required by proto specification.");
+			return global::System.Text.Encoding.UTF8.GetBytes(value);
+		}
+
+		// Counts the bytes that WriteBody puts out for the same arguments, without the prefix.
+		private static long BodySize(ReplayUserInfo instance, byte[] nick, byte[] kingdomName)
+		{
+			// One key byte for each of the fourteen fields.
+			long size = 14;
+			size += VarintSize(instance.UserNo);
+			size += BytesSize(nick);
+			// Ints are widened as in WriteBody, so a negative value counts as ten bytes.
+			size += VarintSize((ulong)instance.Point);
+			size += VarintSize((ulong)instance.Level);
+			size += VarintSize((ulong)instance.Tier);
+			size += VarintSize(instance.KingdomNo);
+			size += BytesSize(kingdomName);
+			size += VarintSize((ulong)instance.KingdomLevel);
+			size += VarintSize((ulong)instance.KingdomMarkPattern);
+			size += VarintSize((ulong)instance.KingdomMarkPatternColor);
+			size += VarintSize((ulong)instance.KingdomMarkSymbol);
+			size += VarintSize((ulong)instance.KingdomMarkSymbolColor);
+			size += VarintSize((ulong)instance.KingdomMarkBorder);
+			size += VarintSize((ulong)instance.TeamColor);
+			return size;
+		}
+
+		// A varint carries seven bits in each byte and takes at least one byte, even for zero.
+		private static int VarintSize(ulong value)
+		{
+			int size = 1;
+			while (value >= 128)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
+		// A length-delimited value is its byte count as a varint and then the bytes.
+		private static long BytesSize(byte[] value)
+		{
+			return VarintSize((ulong)value.Length) + (long)value.Length;
 		}
 
 		public ulong UserNo { get; set; }
